City figures are meant to read as a crowd of individuals, but only the skin tone follows the person. Team-coloured clothing gets its neutral colour from the mesh part's name, so everyone wearing the same garment wears the same colour. Eye sizes are rolled afresh on every build, so one person's face changes between builds.

Each figure should have its own clothing colours and eye sizes, decided by its name and identical on every build and every run. Skinned weapon parts should lose their team colour like all other gear. Skin tones must stay as they are.

The figure builder already promises individuals, and it half delivers. In Build the skin tone comes from StableHash over look.Name, then look.Unit, then "npc", so a name always lands on the same tone. Cloth and eyes do not follow that rule. Neutral, which swaps team-coloured slots for cloth clones, never learns whose figure it is working on: it receives a renderer and nothing else. SpawnEyes samples its curves with UnityEngine.Random.value.

The cloth problem is worse than a missing nicety. Neutral picks the colour at Math.Abs(srcRender.name.GetHashCode() % Cloth.Length), so the index depends only on the part's name. AttachProp prefers the skinned section called LOD1, then LOD0, else the first one. Every skinned garment with a LOD1 section therefore asks for the colour of the same string. Two different garments on two different people come out in one identical colour, which is the uniform look the palette is there to avoid.

Two figures named "a" and "b" make this concrete. StableHash gives 624 for the first and 625 for the second. Today, if both wear a garment whose section is LOD1, both get the one index that the hash of "LOD1" yields, and neither 624 nor 625 enters the calculation. The eyes of "a" come from the mean of two global random values per curve, so building "a" twice gives two faces wherever the curve is not flat.

What is missing is one object that stands for the person and travels to every place where a colour or size is chosen. I add a small private class, Outfit, seeded with StableHash of the same name fallback that the tone uses. It settles three cloths and a degree of wear in its constructor, and it then hands out further draws for the eyes. Build creates it once and passes it to AttachProp, AttachWeapon and SpawnEyes.

A smaller route would be to mix the figure's hash into the existing part-name formula. That does separate people, but one person's hood, tunic and leggings would still be coloured by mesh naming, and two garments built on LOD1 sections would always match each other. I prefer to colour by what a garment is for. Chest, shoulder and arm gear share one cloth, waist and leg gear a second, and head, neck, wrist and foot gear a third, together with weapons. The three indices come from a partial shuffle, so they always differ.

The gear slot is read from CharacterItem, which AttachProp currently fetches only after the skinned branch has returned. I fetch it at the top so both branches know the layer. The null test that guards the socket branch stays where it is. A skinned prop without that component must still attach, so LayerOf treats a missing item as body cloth and never rejects the prop.

The draws need some care. Taking successive remainders of the raw hash would be simple, but neighbouring hashes such as 624 and 625 would then agree on nearly everything, and numbered names would come out as lookalikes. A multiplicative step with a large odd constant spreads them. For "a" the first state is 3819415119, which is about 0.889 of the range and picks index 4 of five. For "b" it is 2178883592, about 0.507, which picks index 2. The body cloths differ although the hashes are one apart. The second draw for "a" is about 0.481, which lands on index 2 for the legs.

I write the generator out by hand and do not lean on a library one, because the point is a result that holds on every run. The same concern removes string.GetHashCode from the cloth path, since the language does not promise a stable value for it. StableHash already exists for exactly this reason, and the tone keeps its formula over the same string, so no figure changes skin.

The cloth cache has to follow. Its key is the source material's instance ID times 8 plus a number below five, which leaves no room for the wear steps. With five cloths and three wear levels there are fifteen variants, so I key on a long: the ID times the variant count, plus the variant. Variants run from zero to the count minus one, so two source materials cannot collide, even with negative IDs. The cache stays bounded at fifteen clones per source material, however many people there are, because wear comes in fixed steps and not as a continuous shade. That costs more materials than today's five, which I accept for a crowd that is visibly mixed.

Eyes keep their distribution. Each curve is still evaluated at the mean of two values between zero and one, so middle sizes remain the most common, and null or keyless curves still return 1. Only the source of the values changes. The cloth is drawn in the constructor, so the eyes always begin at the same point of the sequence. One side effect is that building a figure no longer advances Unity's global random state. Anything that happened to depend on that would see different numbers, though I doubt that anything does.

Weapons show a related gap. AttachWeapon sends its static parts through CopyRenderer and so through Neutral, but its skinned parts take skin.sharedMaterials untouched. A team-coloured skinned part therefore keeps its team colour on a display that is supposed to be neutral. It belongs to the same pass, so I send it through Neutral with the trim layer. CopyRenderer also accepts a handSkin material that its body never reads. The figure's materials need to travel along that very path, so that parameter gives way to the finished material array, and the weaponMat local in Build goes with it.

On the caller side, Build and Look keep their signatures, and every call compiles as before. What callers notice is the appearance itself. The Gravekeeper and the YardMaster each get a lasting outfit, and the replay figure named "ReplayOpponent" looks the same in every replay. A Look with no Name falls back to its unit, so such figures share an outfit just as they already share a tone. I still have to check that gladiator looks always carry a Name.

PortraitStudio has a Signature method over a Look, which probably decides when a painted portrait can be reused. Until now two looks that differed only in Name could share a portrait whenever their skin was fixed. From here on the name also decides cloth and eyes, so it has to be checked that the signature includes it. If it does not, that needs its own follow-up, because the figure itself would be right and only the picture would be wrong.

A test should build the same named look twice and compare cloth colours and eye anchor scales, which must match exactly. It should build "a" and "b" with one team-coloured chest prop and expect different colours. It should confirm that a chest and a leg prop on one figure never share a cloth, that both sides of a paired slot do, and that a skinned weapon part with TeamColor ends up on a cloth clone. Finally it should pin the tone for a few names, so that later work on the outfit cannot shift skin by accident.

@@ -14,7 +14,7 @@
     /// joints, driven by the procedural animator, wearing real gear from the content
     /// library's props, skinned team-neutral — pure display, never in an arena.
     /// Applied to the manager (Unit/Props/weapons) and the whole old guard (a name hash picks the
-    /// tone), so the stands read as a crowd of individuals.
+    /// tone, the cloth colours and the eye sizes), so the stands read as a crowd of individuals.
     /// </summary>
     internal static class TabsFigure
     {
@@ -23,7 +23,7 @@
         /// <summary>Appearance a city unit is built from. Defaults are the manager.</summary>
         public class Look
         {
-            public string Name;                      // seeds a unique skin tone when Skin is null
+            public string Name;                      // seeds cloth, eye sizes and, when Skin is null, the skin tone
             public string Unit;                      // base unit name; null means the shared Squire rig
             public string RightWeapon;               // null => base unit's own weapon
             public string LeftWeapon;
@@ -62,8 +62,16 @@
             {"M_Knee_Left","M_Leg_Left"}, {"M_Knee_Right","M_Leg_Right"},
         };
 
-        /// <summary>Neutral cloth clones of team-coloured materials.</summary>
-        private static readonly Dictionary<int, Material> ClothCache = new Dictionary<int, Material>();
+        // How worn a figure's clothes are: grimy, as dyed, sun-bleached. Fixed steps keep the
+        // number of cloth clones bounded.
+        private static readonly float[] Wear = { 0.82f, 1f, 1.14f };
+
+        /// <summary>What a part is for, as far as colour goes; each layer has its own cloth.</summary>
+        private enum Layer { Body, Legs, Trim }
+
+        /// <summary>Neutral cloth clones of team-coloured materials, keyed by source material and
+        /// outfit variant (cloth and wear).</summary>
+        private static readonly Dictionary<long, Material> ClothCache = new Dictionary<long, Material>();
         private static Shader _plain;
 
         /// <summary>Cached per-unit extracts.</summary>
@@ -173,17 +181,96 @@
             return h;
         }
 
+        /// <summary>
+        /// What makes one figure itself beyond its gear: a cloth per layer, how worn the clothes
+        /// are, and the sequence its eyes are sized from. Everything follows from the name, so the
+        /// same person looks the same on every build and every run.
+        /// </summary>
+        private sealed class Outfit
+        {
+            /// <summary>Number of distinct values Variant can return.</summary>
+            public static int Variants => Cloth.Length * Wear.Length;
+
+            private readonly int[] _cloth; // index into Cloth per Layer, all different
+            private readonly int _wear;    // index into Wear, shared by the whole outfit
+            private uint _state;
+
+            public Outfit(string name)
+            {
+                _state = (uint)StableHash(name);
+
+                // Partial shuffle of the palette: each layer takes one of the cloths that are
+                // still left, so tunic, leggings and trim never match.
+                var left = Enumerable.Range(0, Cloth.Length).ToArray();
+                _cloth = new int[Enum.GetValues(typeof(Layer)).Length];
+                for (int i = 0; i < _cloth.Length; i++)
+                {
+                    int j = i + Pick(left.Length - i);
+                    _cloth[i] = left[j];
+                    left[j] = left[i];
+                }
+                _wear = Pick(Wear.Length);
+            }
+
+            /// <summary>
+            /// Next value of the figure's own sequence, from 0 up to but not including 1. The large
+            /// multiplier keeps names with neighbouring hashes apart. Example: "a" hashes to 624
+            /// and "b" to 625, yet their first draws are about 0.889 and 0.507, which gives them
+            /// body cloths 4 and 2.
+            /// </summary>
+            private double Draw()
+            {
+                _state = _state * 2654435769u + 1013904223u;
+                return _state / 4294967296.0;
+            }
+
+            private int Pick(int count) => (int)(Draw() * count);
+
+            /// <summary>A draw for anything sized per figure; the cloths are settled before the
+            /// first one, so these never disturb them.</summary>
+            public float Next() => (float)Draw();
+
+            /// <summary>Cloth and wear of a layer as one number from 0 to Variants - 1.</summary>
+            public int Variant(Layer layer) => _cloth[(int)layer] * Wear.Length + _wear;
+
+            public Color Colour(Layer layer)
+            {
+                var c = Cloth[_cloth[(int)layer]];
+                float w = Wear[_wear];
+                return new Color(c.r * w, c.g * w, c.b * w, c.a);
+            }
+
+            /// <summary>Layer of a prop by its gear slot; a prop without one counts as body.</summary>
+            public static Layer LayerOf(CharacterItem item)
+            {
+                if (item == null) return Layer.Body;
+                switch (item.GearT)
+                {
+                    case UnitRig.GearType.Waist:
+                    case UnitRig.GearType.Leg:
+                        return Layer.Legs;
+                    case UnitRig.GearType.Head:
+                    case UnitRig.GearType.Neck:
+                    case UnitRig.GearType.Wrist:
+                    case UnitRig.GearType.Foot:
+                        return Layer.Trim;
+                    default: // chest, shoulders and arms
+                        return Layer.Body;
+                }
+            }
+        }
+
         /// <summary>Spawn eye prefabs under the head from the rig's eye set, scaled by the set's
         /// curves, then link every GooglyEye's blinkBuddies.</summary>
-        private static void SpawnEyes(Rig rig, Transform head)
+        private static void SpawnEyes(Rig rig, Transform head, Outfit outfit)
         {
             // Null or keyless curves scale by 1. Other curves are sampled at the mean of two
-            // random values, which favours the middle of the curve. Eye sizes therefore differ on
-            // every build rather than per name.
+            // draws, which favours the middle of the curve. The draws come from the outfit, so a
+            // name keeps its eye sizes from build to build.
             Func<AnimationCurve, float> curveScale = c =>
             {
                 if (c == null || c.keys.Length == 0) return 1f;
-                return c.Evaluate((UnityEngine.Random.value + UnityEngine.Random.value) / 2f);
+                return c.Evaluate((outfit.Next() + outfit.Next()) / 2f);
             };
             var set = rig.EyeSet;
             // useCurves gates only the whole-set, parent and per-eye scales; the pupil curves
@@ -349,8 +436,11 @@
         /// the prop data's equip side, offset and scale.
         /// </summary>
         private static void AttachProp(Transform root, GameObject prop, PropItemData data,
-            Rig rig, Dictionary<string, Transform> bones)
-        {
+            Rig rig, Dictionary<string, Transform> bones, Outfit outfit)
+        {
+            // The gear slot decides the cloth of skinned and socketed props alike.
+            var item = prop.GetComponent<CharacterItem>();
+            var layer = Outfit.LayerOf(item);
             var skins = prop.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             if (skins.Length > 0)
             {
@@ -360,10 +450,9 @@
                 if (lods.Length == 0) lods = skins.Take(1).ToArray();
                 // Skinned props take no gear socket, equip side, offset or scale from the prop
                 // data.
-                foreach (var skin in lods) AddSkinned(root, skin, bones, Neutral(skin));
+                foreach (var skin in lods) AddSkinned(root, skin, bones, Neutral(skin, outfit, layer));
                 return;
             }
-            var item = prop.GetComponent<CharacterItem>();
             if (item == null || !rig.Gear.TryGetValue(item.GearT, out var anchors)) return;
             var rends = prop.GetComponentsInChildren<MeshRenderer>(true).Where(r => r.GetComponent<MeshFilter>() != null).ToArray();
             // At most one LOD0 or LOD1 renderer is kept, whichever comes first in hierarchy order.
@@ -388,11 +477,12 @@
                 holder.SetParent(bone, false);
                 holder.localPosition = offset;
                 holder.localScale = scale;
-                foreach (var r in lod) CopyRenderer(r, prop.transform, holder);
-            }
-        }
-
-        private static void CopyRenderer(MeshRenderer r, Transform srcRoot, Transform holder, Material handSkin = null)
+                foreach (var r in lod) CopyRenderer(r, prop.transform, holder, Neutral(r, outfit, layer));
+            }
+        }
+
+        /// <summary>Copy one static renderer under the holder, wearing the given materials.</summary>
+        private static void CopyRenderer(MeshRenderer r, Transform srcRoot, Transform holder, Material[] mats)
         {
             var go = new GameObject(r.name);
             go.transform.SetParent(holder, false);
@@ -402,15 +492,16 @@
             // The source's world scale becomes the copy's local scale under the holder.
             go.transform.localScale = r.transform.lossyScale;
             go.AddComponent<MeshFilter>().sharedMesh = r.GetComponent<MeshFilter>().sharedMesh;
-            go.AddComponent<MeshRenderer>().sharedMaterials = Neutral(r);
+            go.AddComponent<MeshRenderer>().sharedMaterials = mats;
         }
 
         /// <summary>
         /// Copy a weapon's visible meshes onto the hand (else wrist, else elbow) bone: closest LOD
         /// only, hand markers dropped, the ShootPosition kept as an empty socket and skinned parts
-        /// copied as static meshes. Returns the holder the animator orients per pose.
-        /// </summary>
-        private static Transform AttachWeapon(GameObject weapon, Dictionary<string, Transform> bones, bool right, Material handSkin = null)
+        /// copied as static meshes. Team-coloured parts, skinned or not, take the outfit's trim
+        /// cloth. Returns the holder the animator orients per pose.
+        /// </summary>
+        private static Transform AttachWeapon(GameObject weapon, Dictionary<string, Transform> bones, bool right, Outfit outfit)
         {
             if (weapon == null) return null;
             // Falls back from hand to wrist to elbow; with none of the three, the weapon is not
@@ -435,7 +526,7 @@
                 rends.RemoveAll(r => coarse.Contains(r));
             }
             rends.RemoveAll(r => r.GetComponent<HandRight>() != null || r.GetComponent<HandLeft>() != null);
-            foreach (var r in rends) CopyRenderer(r, weapon.transform, holder, handSkin);
+            foreach (var r in rends) CopyRenderer(r, weapon.transform, holder, Neutral(r, outfit, Layer.Trim));
             // The weapon's own muzzle marker, kept as an empty socket at its prefab-local pose.
             var shoot = weapon.GetComponentInChildren<ShootPosition>(true);
             if (shoot != null)
@@ -453,7 +544,7 @@
                 child.transform.localPosition = weapon.transform.InverseTransformPoint(skin.transform.position);
                 child.transform.localRotation = Quaternion.Inverse(weapon.transform.rotation) * skin.transform.rotation;
                 child.AddComponent<MeshFilter>().sharedMesh = skin.sharedMesh;
-                child.AddComponent<MeshRenderer>().sharedMaterials = skin.sharedMaterials;
+                child.AddComponent<MeshRenderer>().sharedMaterials = Neutral(skin, outfit, Layer.Trim);
             }
             // localScale = 1/parentLossy keeps the display size regardless of rescaled hands.
             holder.localScale = Divide(Vector3.one, anchor.lossyScale);
@@ -476,8 +567,31 @@
             return holder;
         }
 
-        /// <summary>Swap team-coloured material slots for neutral cloth clones.</summary>
-        private static Material[] Neutral(Renderer srcRender)
+        /// <summary>
+        /// Clone of a team-coloured material in the outfit's cloth for the layer. Figures whose
+        /// outfits agree on cloth and wear share the clone.
+        /// </summary>
+        private static Material ClothOf(Material src, Outfit outfit, Layer layer)
+        {
+            // The variant is always below Variants, so the keys of two source materials never
+            // meet, negative instance IDs included. The long keeps the product from wrapping.
+            long key = (long)src.GetInstanceID() * Outfit.Variants + outfit.Variant(layer);
+            if (!ClothCache.TryGetValue(key, out var cloth) || cloth == null)
+            {
+                cloth = new Material(src);
+                cloth.name = "GM_FigureCloth";
+                if (cloth.HasProperty("_Color")) cloth.SetColor("_Color", outfit.Colour(layer));
+                ClothCache[key] = cloth;
+            }
+            return cloth;
+        }
+
+        /// <summary>
+        /// Swap team-coloured material slots for neutral cloth clones. The colour follows the
+        /// figure's outfit and the part's layer, never the renderer's name: most garments call
+        /// their sections LOD0 or LOD1, which says nothing about who wears them.
+        /// </summary>
+        private static Material[] Neutral(Renderer srcRender, Outfit outfit, Layer layer)
         {
             var mats = srcRender.sharedMaterials;
             var teams = srcRender.GetComponents<TeamColor>();
@@ -488,20 +602,7 @@
                 if (tc.materialID < 0 || tc.materialID >= mats.Length) continue;
                 var src = tc.redMaterial != null ? tc.redMaterial : mats[tc.materialID];
                 if (src == null) continue;
-                // The name hash % 5 lies in -4..4, so Math.Abs cannot overflow here. Multiplying
-                // by 8 keeps the five variants of one source material apart.
-                int key = src.GetInstanceID() * 8 + Math.Abs(srcRender.name.GetHashCode() % 5);
-                if (!ClothCache.TryGetValue(key, out var plain) || plain == null)
-                {
-                    plain = new Material(src);
-                    plain.name = "GM_FigureCloth";
-                    // Cloth colour follows the renderer name, not the figure, so parts sharing a
-                    // name get the same colour on every figure. With five Cloth entries this index
-                    // matches the key's variant.
-                    if (plain.HasProperty("_Color")) plain.SetColor("_Color", Cloth[Math.Abs(srcRender.name.GetHashCode() % Cloth.Length)]);
-                    ClothCache[key] = plain;
-                }
-                mats[tc.materialID] = plain;
+                mats[tc.materialID] = ClothOf(src, outfit, layer);
             }
             return mats;
         }
@@ -553,9 +654,11 @@
                 if (bones.TryGetValue(kv.Key, out var child) && bones.TryGetValue(kv.Value, out var par))
                     child.SetParent(par, true);
 
-            // Stable per-figure tone from a name hash.
+            // Stable per-figure tone, cloth and eye sizes, all from a hash of the same name.
+            string id = look.Name ?? look.Unit ?? "npc";
+            var outfit = new Outfit(id);
             if (look.Skin == null)
-                look.Skin = SkinTones[Math.Abs(StableHash(look.Name ?? look.Unit ?? "npc")) % SkinTones.Length];
+                look.Skin = SkinTones[Math.Abs(StableHash(id)) % SkinTones.Length];
             // By here look.Skin is set and written back into the caller's Look, so a reused Look
             // keeps its tone even if Name changes.
             var skinMat = rig.SkinMat;
@@ -579,13 +682,13 @@
                 var data = bp.m_propData ?? new PropItemData[0];
                 for (int i = 0; i < bp.m_props.Length; i++)
                     if (bp.m_props[i] != null)
-                        AttachProp(root.transform, bp.m_props[i], i < data.Length ? data[i] : null, rig, bones);
+                        AttachProp(root.transform, bp.m_props[i], i < data.Length ? data[i] : null, rig, bones, outfit);
             }
             // Extra props are looked up by name; unknown and null names are skipped.
             foreach (var propName in look.Props)
             {
                 var p = propName != null ? ContentLookup.Prop(propName) : null;
-                if (p != null) AttachProp(root.transform, p, null, rig, bones);
+                if (p != null) AttachProp(root.transform, p, null, rig, bones, outfit);
             }
 
             // Weapons: explicit overrides win, else the base unit's own.
@@ -594,18 +697,17 @@
             // null and no override, that hand stays empty.
             string lw = look.LeftWeapon ?? (look.Unit != null && bp.LeftWeapon != null ? bp.LeftWeapon.name : null);
             Transform figR = null, figL = null;
-            Material weaponMat = skinMat ?? rig.SkinMat;
             // The blueprint's own prefab is attached directly; overrides go through a name lookup.
             if (look.Unit != null && look.RightWeapon == null && bp.RightWeapon != null)
-                figR = AttachWeapon(bp.RightWeapon, bones, true, weaponMat);
-            else if (rw != null) figR = AttachWeapon(ContentLookup.Weapon(rw), bones, true, weaponMat);
+                figR = AttachWeapon(bp.RightWeapon, bones, true, outfit);
+            else if (rw != null) figR = AttachWeapon(ContentLookup.Weapon(rw), bones, true, outfit);
             if (look.Unit != null && look.LeftWeapon == null && bp.LeftWeapon != null)
-                figL = AttachWeapon(bp.LeftWeapon, bones, false, weaponMat);
-            else if (lw != null) figL = AttachWeapon(ContentLookup.Weapon(lw), bones, false, weaponMat);
+                figL = AttachWeapon(bp.LeftWeapon, bones, false, outfit);
+            else if (lw != null) figL = AttachWeapon(ContentLookup.Weapon(lw), bones, false, outfit);
 
             // Googly eyes: the unit prefab carries none, so the figure brings them.
             if (rig.EyeObject != null && bones.TryGetValue("M_Head", out var headBone))
-                SpawnEyes(rig, headBone);
+                SpawnEyes(rig, headBone, outfit);
 
             // Runs after body, props, weapons and eyes are attached, so this pass reaches every
             // renderer of the figure.
